Ho_Ten on a card penalty record keeps a stray leading or trailing space when one half of the person's name is blank, and is a lone space when both halves are. The record should hold the name without outer blanks, so that display and emptiness checks behave.

The Ho_Ten setter stores whatever it receives, and the header comment says the same of every property in the class. That is not harmless for this field, because its value is assembled from parts: the data access code trims ho_dem and ten separately and then always joins them with a space. When one part is blank, the separator survives at the edge of the name.

With a blank ho_dem and a ten of "Lan", the setter receives " Lan" and the getter returns " Lan" today. With both parts blank it receives " ", so a comparison with the empty string says there is a name when there is none. Trimming on assignment gives "Lan" and "" for those two inputs. A complete name such as "Tran Thi Lan" has no outer blanks and comes back the same.

I want this in the setter and not in the getter, so that the stored field is already clean for any subclass that reads it, and the getter stays a plain read. Fixing the join itself would also work, but only for that one place; the record is where any assigned name ends up. I am leaving spaces inside the name alone, since the problem is only the leftover separator at the ends and collapsing inner blanks would alter text someone typed. Trim would throw on null, which the setter accepts today, so null has to be stored as null still. The other properties have no such joined value that I know of, so I am not widening the rule to them.

The header comment becomes false once one setter adjusts its input, so it has to name Ho_Ten as the exception. A test should pin a blank first part, a blank second part, both blank, a full name with inner spaces, and null. The one thing a caller can notice is that outer whitespace assigned to Ho_Ten no longer comes back.

@@ -1,8 +1,9 @@
 /*
  * Carries one record as properties over protected fields; every getter and setter is a direct
- * pass-through, with no validation. It also has Ho_Ho_Ten and Ngay_Sinh, names that appear on
- * Library_The_Doc as well. Here they are separate fields with no link to any Library_The_Doc
- * instance, so their values are whatever the caller copied in.
+ * pass-through, with no validation, except that the Ho_Ten setter trims its value. It also has
+ * Ho_Ten and Ngay_Sinh, names that appear on Library_The_Doc as well. Here they are separate
+ * fields with no link to any Library_The_Doc instance, so their values come from whatever the
+ * caller copied in.
  */
 namespace LorsaFen.Entity
 {
@@ -120,10 +121,18 @@
             get { return this._User_Name; }
             set { this._User_Name = value; }
         }
+        /// <summary>
+        /// The name may arrive as two parts joined by a space, either of which can be blank. Outer
+        /// blanks are removed on assignment, so a missing part leaves no stray space and two
+        /// missing parts give an empty string. Inner spaces and null are stored as given.
+        /// </summary>
         public string Ho_Ten
         {
             get { return this._Ho_Ten; }
-            set { this._Ho_Ten = value; }
+            set
+            {
+                this._Ho_Ten = (value == null) ? null : value.Trim();
+            }
         }
         public string So_The_Doc
         {
